The settings service repeats itself in two ways. Every reader fetches "the" settings row with the same unordered repository query, and the note that this depends on a single row sits at only one of the three call sites. When saving, the new-row branch and the existing-row branch each list the same six field assignments separately, so a new setting would have to be added twice. The local-time note also sits on only one of the two copies. The query and the assignments should each exist once, with no change to what gets stored, returned or thrown.

Three methods read the settings with the identical expression `_settingsRoRepo.GetData(x => true).FirstOrDefault()`: `Get`, `Update` and `GetEnabledConnectionOrNull`. Only `Get` carries the comment saying that no ordering is applied and that the code relies on there being a single settings row. That assumption applies just as much to `Update`, which picks the row to overwrite, and to `GetEnabledConnectionOrNull`, which picks the row to connect with. If the selection rule ever changes, for example to a deterministic order, all three places have to change together.

The bigger duplication is inside `Update`. When no row exists, it builds a `PrestashopIntegrationSettings` with an object initializer that sets `Enabled`, `ShopUrl`, `ApiKey`, `ShopId`, `Modified` and `ModifiedByGuid`. When a row exists, it passes `UpdateData` a block lambda that assigns the same six properties from the same values. The comment that `DateTime.Now` records local time is only on the update copy. Adding a field to the settings means touching both blocks, and if one is forgotten, inserting and updating quietly produce different rows.

My plan is two private helpers. `GetSettingsOrNull` holds the single query and the ordering comment. `ApplyChanges` takes the entity, the update model, the validated shop URL, the key, the shop id and the modifier guid, and performs the six assignments in the order the existing code uses. The insert branch creates an empty `PrestashopIntegrationSettings`, calls `ApplyChanges` on it, and passes it to `InsertData`. The update branch passes `x => ApplyChanges(x, um, shopUrl, apiKey, shopId, modifiedByGuid)` as the modifier. The current code already gives `UpdateData` a statement lambda, so the parameter is a delegate rather than an expression tree, and an expression-bodied lambda that calls a void method fits it.

I pass `um` itself rather than `um.Enabled`. That way the helper reads `Enabled` exactly as the current initializer and lambda do, and I don't have to commit to a parameter type for that property. The validated values have to be passed separately, because the point of running `ValidateShopUrl`, `ValidateApiKey` and `ValidateShopId` first is that the trimmed, checked results are stored, not the raw `um` fields. A comment in `ApplyChanges` will say the caller has already validated them.

I considered two alternatives. One is a static factory that builds an entity and has the update path copy from it. That would add a second object and a copy step for no gain. The other is a small record carrying the validated values into the helper. That would also work, but with only three values it adds a type without simplifying anything. A plain helper with explicit parameters is the smallest change that leaves one list of assignments.

Behaviour must stay exactly the same. The validations still run first, in the same order, before any repository call, so invalid input still throws `FasApiErrorException` with status 400 before anything is read or written. Suppose `um.ShopId` is 0. Today `ValidateShopId` throws "Identyfikator sklepu (id_shop) musi być większy od zera albo pusty." and the repository is never touched. After the change the same call throws the same message at the same point, because the validation lines stay as they are and run before `GetSettingsOrNull`.

Now a valid case with no stored row: `um.Enabled` is true, `um.ShopUrl` is "   ", `um.ApiKey` is 32 ASCII letters and digits surrounded by spaces, and `um.ShopId` is null. Today the initializer stores `Enabled` true, `ShopUrl` "", the trimmed 32-character key, `ShopId` null, `Modified` set to the local `DateTime.Now`, and the given guid, and the view model wraps whatever `InsertData` returns. After the change the same six values land on the new entity through `ApplyChanges` before `InsertData` is called, so the inserted row and the returned view model match. The same input with an existing row produces the same assignments inside `UpdateData` as today. `First()` still takes the returned entity, and the match is still on `existing.Id`.

There is one subtle difference to rule out. An object initializer runs the parameterless constructor and then the setters, which is exactly what `new PrestashopIntegrationSettings()` followed by `ApplyChanges` does. `Modified` is still read from `DateTime.Now` while the entity is being filled in, just as before. `GetEnabledConnectionOrNull` keeps its null checks and trimming unchanged and only obtains the entity through the helper. `Get` still returns an empty view model when there is no row.

Nothing public changes. The constructor, the `ApiKeyLength` constant and the three interface methods keep their signatures, so the transient registration against `IPrestashopIntegrationSettingsService` resolves as before. The comments need to follow the code. The ordering note moves into `GetSettingsOrNull`, where it now covers every reader. The local-time note moves into `ApplyChanges`, where it covers both branches. The comment above the `UpdateData` call still describes the Id match and `First()`, and I'll extend it to say that a new row and an updated row get the same assignments.

Tests should pin down that inserting and updating store identical field values for the same input. That means `Enabled`, the trimmed URL, the trimmed key, the shop id and the modifier guid on both paths, plus a non-default `Modified`. They should also check that a 31-character key, a key containing '-', and a shop id of 0 or below each raise a 400 without any call to `InsertData` or `UpdateData`. For `GetEnabledConnectionOrNull`, existing tests for a disabled row, a blank URL and a blank key should keep returning null, since only the way the entity is fetched changes.

@@ -33,8 +33,7 @@
 
     public PrestashopIntegrationSettingsVm Get()
     {
-        // No ordering is applied, so this relies on there being a single settings row.
-        var entity = _settingsRoRepo.GetData(x => true).FirstOrDefault();
+        var entity = GetSettingsOrNull();
         return entity == null ? new PrestashopIntegrationSettingsVm() : new PrestashopIntegrationSettingsVm(entity);
     }
 
@@ -45,37 +44,24 @@
         string apiKey = ValidateApiKey(um.ApiKey);
         int? shopId = ValidateShopId(um.ShopId);
 
-        var existing = _settingsRoRepo.GetData(x => true).FirstOrDefault();
+        var existing = GetSettingsOrNull();
         if (existing == null)
         {
-            return new PrestashopIntegrationSettingsVm(_settingsWoRepo.InsertData(new PrestashopIntegrationSettings
-            {
-                Enabled = um.Enabled,
-                ShopUrl = shopUrl,
-                ApiKey = apiKey,
-                ShopId = shopId,
-                Modified = DateTime.Now,
-                ModifiedByGuid = modifiedByGuid
-            }));
+            var created = new PrestashopIntegrationSettings();
+            ApplyChanges(created, um, shopUrl, apiKey, shopId, modifiedByGuid);
+            return new PrestashopIntegrationSettingsVm(_settingsWoRepo.InsertData(created));
         }
 
         // UpdateData is matched on the existing Id, and First() takes the updated entity it
-        // returns.
-        return new PrestashopIntegrationSettingsVm(_settingsWoRepo.UpdateData(x => x.Id == existing.Id, x =>
-        {
-            x.Enabled = um.Enabled;
-            x.ShopUrl = shopUrl;
-            x.ApiKey = apiKey;
-            x.ShopId = shopId;
-            // DateTime.Now records local time, not UTC.
-            x.Modified = DateTime.Now;
-            x.ModifiedByGuid = modifiedByGuid;
-        }).First());
+        // returns. A new row and an updated row receive the same assignments.
+        return new PrestashopIntegrationSettingsVm(_settingsWoRepo.UpdateData(
+            x => x.Id == existing.Id,
+            x => ApplyChanges(x, um, shopUrl, apiKey, shopId, modifiedByGuid)).First());
     }
 
     public PrestashopConnection? GetEnabledConnectionOrNull()
     {
-        var entity = _settingsRoRepo.GetData(x => true).FirstOrDefault();
+        var entity = GetSettingsOrNull();
         // A disabled integration yields null even when both the address and key are stored.
         if (entity == null || !entity.Enabled || string.IsNullOrWhiteSpace(entity.ShopUrl) || string.IsNullOrWhiteSpace(entity.ApiKey))
         {
@@ -84,6 +70,30 @@
 
         // The values are trimmed here but not validated again.
         return new PrestashopConnection(entity.ShopUrl.Trim(), entity.ApiKey.Trim(), entity.ShopId);
+    }
+
+    private PrestashopIntegrationSettings? GetSettingsOrNull()
+    {
+        // No ordering is applied, so every reader relies on there being a single settings row.
+        return _settingsRoRepo.GetData(x => true).FirstOrDefault();
+    }
+
+    private static void ApplyChanges(
+        PrestashopIntegrationSettings entity,
+        PrestashopIntegrationSettingsUm um,
+        string shopUrl,
+        string apiKey,
+        int? shopId,
+        Guid? modifiedByGuid)
+    {
+        // The address, key and shop id have already been validated and trimmed by the caller.
+        entity.Enabled = um.Enabled;
+        entity.ShopUrl = shopUrl;
+        entity.ApiKey = apiKey;
+        entity.ShopId = shopId;
+        // DateTime.Now records local time, not UTC.
+        entity.Modified = DateTime.Now;
+        entity.ModifiedByGuid = modifiedByGuid;
     }
 
     private string ValidateShopUrl(string? shopUrl)
